Only stage 1 can ever hold the gimmicks: the magic-circle button, the two circles, the pipe, the box and the creature. Every other stage level is the same bare root with a ground and six grid cells. A host or a test that wants to use the gimmick scripts on another stage cannot do so. It also cannot add a stage the map selection does not offer. A host should be able to name the stages that carry the gimmick layout when it registers the levels. Naming none should keep today's behaviour, with stage 1 alone.

Today `Register` goes through stage numbers 0 to 74. It registers a plain `BuildStage` level for every stage with `stage >= 50 || stage % 10 < 3`. After the loop it registers "stage001" once more, this time with `BuildGimmickStage`. That method is private, takes no arguments and always calls `BuildStage(1)`. It hangs the gimmick parts off that stage's root.

So the gimmick layout has exactly one home. Stage 1 is registered twice, once plain and then overridden. That only makes sense if `StageControl.getStageSceneName(1)` gives "stage001" and the later registration wins. Both are probably true, or the literal would add a second, unrelated level.

The gimmick parts are found by name: "Stage_MagicCircle_A", "Stage_Pipe1", "Stage_Bunapi003B1" and the rest, some with an `EventObject_update`. Nothing in the layout depends on the stage being number 1. The only tie is the hard-coded `BuildStage(1)`. That is why nobody can play them on another stage.

The option belongs on `Register`, because that is where the decision is made. I give it a `params int[] gimmickStages` parameter. The existing calls, `Scenes.Register()` in the program and in the test setup, still compile and pass an empty array. An empty array, or a null one from an explicit `Register(null)`, falls back to `{ 1 }`. With that fallback, the default run produces what it does today.

I considered a separate setter, such as a static list the host fills before calling `Register`. But that would be hidden state that outlives the call, and the tests call `Register` once per setup. The parameter keeps the choice visible at the one place it takes effect.

`BuildGimmickStage` takes the stage number and passes it to `BuildStage`. It stays a `Transform stage` for all the gimmick calls below, so their bodies do not change. I make it public and return the stage root, just as `BuildStage` already does. A test can then build a gimmick stage directly, without going through the host's level loading. The comment above it now says it is a gimmick stage, stage 1 unless the host names others. The comment on `Register` describes the new parameter. The old "Stage 1 holds the gimmicks" comment goes, because it would no longer be true.

For the registration itself, I no longer rely on overriding a plain level with a gimmick level. The loop skips any stage in `gimmickStages`, using `Array.IndexOf`, which needs `using System;` at the top. A second loop then registers each gimmick stage under `StageControl.getStageSceneName(stage)` with `BuildGimmickStage(stage)`. Each stage gets exactly one registration.

This also covers stages the selection does not offer. With `Register(3)`, stage 3 fails the `stage % 10 < 3` test and would never be registered today. Under the new lines it gets a gimmick level. The second loop copies its loop variable into a local before the lambda captures it, the same way the first loop copies `stageNum` into `stage`. Both locals are named `stage`, but they live in sibling blocks, so C# accepts them.

Here are two worked inputs. With `Register()`, the old lines register plain levels for 0, 1, 2, 10, 11, 12 and so on through 74, then re-register "stage001" with the gimmicks. The new lines register the same plain levels except 1, then register stage 1's scene name with `BuildGimmickStage(1)`. The loaded stage 1 has the same children, at the same positions, as before.

With `Register(3, 51)`, the old code cannot express the request at all. The new lines give plain levels for 0, 1, 2, 10 … 50, 52 … 74. Stages 3 and 51 each get a root from `BuildStage` with the magic-circle button at (-2.5, -0.8), the pipe at (3.5, 1.5), the box and the creature. Stage 1 becomes a bare stage like any other, because the host named other stages and left out 1.

Edge cases remain. A stage named twice, such as `Register(1, 1)`, is registered twice with the same builder. That is harmless if later registrations replace earlier ones, which the current double registration of stage 1 already assumes. Negative or very large numbers go straight to `StageControl.getStageSceneName`, so whatever name it makes is registered. I do not add a range check, because the rest of `Register` trusts that function too. The gimmick positions are absolute within the stage root, the same as on stage 1. A stage with a different start would still place the button right in front of Rumia's start at (-3.5, -0.8), because every stage uses that start.

A test should pin down several things. First, after `Register()` the level for stage 1 still contains "Stage_MagicCircle_A" and "Stage_Pipe1", and stage 2's level does not. Second, after `Register(2)` stage 2 has the gimmicks and stage 1 does not. Third, after `Register(3)`, stage 3's scene name loads at all, and its root carries an `EventObject_update` on "Stage_Pipe1". Finally, a direct `Scenes.BuildGimmickStage(51)` returns a root named by `StageControl.getStageName(51)` with the box "Stage_Box1" under it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,20 +8,30 @@
 /// </summary>
 public static class Scenes
 {
-    // Every level and prefab the game loads, and the two ending levels a host may play.
-    public static void Register()
-    {
+    // Every level and prefab the game loads, and the two ending levels a host may play. The stages
+    // named in gimmickStages hold the gimmicks, offered by the selection or not; with none named,
+    // stage 1 alone does, as in the game.
+    public static void Register(params int[] gimmickStages)
+    {
+        if (gimmickStages == null || gimmickStages.Length == 0)
+            gimmickStages = new[] { 1 };
         Host.RegisterLevel("title", BuildTitle);
         Host.RegisterLevel("selectMap", BuildSelectMap);
         // The stages the selection offers: three in each of worlds 0 to 4, then 50 to 74.
         for (int stageNum = 0; stageNum <= 74; stageNum++)
         {
             int stage = stageNum;
+            if (Array.IndexOf(gimmickStages, stage) >= 0)
+                continue;
             if (stage >= 50 || stage % 10 < 3)
                 Host.RegisterLevel(StageControl.getStageSceneName(stage), () => BuildStage(stage));
         }
-        // Stage 1 holds the gimmicks.
-        Host.RegisterLevel("stage001", BuildGimmickStage);
+        // The gimmick stages, whether the selection offers them or not.
+        foreach (int gimmickStage in gimmickStages)
+        {
+            int stage = gimmickStage;
+            Host.RegisterLevel(StageControl.getStageSceneName(stage), () => BuildGimmickStage(stage));
+        }
         Host.RegisterLevel("u", BuildStageInterface);
         Host.RegisterLevel("u_menu", BuildMenu);
         Host.RegisterLevel("story_Stage001", BuildStory);
@@ -209,11 +220,13 @@
         music.selectedFileName_OFF = name + "_off_select";
     }
 
-    // Stage 1: a magic-circle button, the circle it lights and the circle's partner up and to the
-    // right, and a pipe beyond the partner, all in Rumia's way; above them a box and a creature.
-    private static void BuildGimmickStage()
-    {
-        Transform stage = BuildStage(1).transform;
+    // A gimmick stage (stage 1 unless the host names others): a magic-circle button, the circle it
+    // lights and the circle's partner up and to the right, and a pipe beyond the partner, all in
+    // Rumia's way; above them a box and a creature. Returns the stage's root.
+    public static GameObject BuildGimmickStage(int stageNum)
+    {
+        GameObject root = BuildStage(stageNum);
+        Transform stage = root.transform;
         Touchable("Stage_MagicButton_Stage_MagicCircle_A", stage, -2.5f, -0.8f, -1f);
         Gimmick("Stage_MagicCircle_A", stage, -1.5f, -0.8f);
         Picture("Stage_MagicCircle_A_Effect", stage, -1.5f, -0.8f, -1f).SetActive(false);
@@ -225,6 +238,7 @@
         // What Rumia's thrown box and firewood reach.
         Picture("Stage_Box1", stage, 0f, 2f, -1f);
         Gimmick("Stage_Bunapi003B1", stage, 1f, 2f);
+        return root;
     }
 
     private static void Gimmick(string name, Transform stage, float x, float y)
